When a style attribute of a visual element is malformed, the evaluator drops it without a word, and often every higher-numbered attribute with it. Font defaults with a bad size or style are accepted just as silently, with that part replaced or ignored. Whoever writes such an element only sees that entries are missing or look wrong.

After initialization it should be possible to ask the evaluator which attributes it rejected or used only in part. Each answer should give the attribute's name, its value, the reason and the consequence. The entries, their order and the exceptions callers get today must stay the same.

The evaluator reads numbered attributes and splits each value at '|'. In FillEntriesFromElemIdent, a value with fewer than two parts, a type that EvaluateTypeString does not accept, and a default that does not parse all lead to a bare return. The method ends there, and the caller cannot tell this from the normal end, where the next number simply does not exist.

The scan that requires exactly four parts has the same problem in more variants. A wrong part count or a bad type breaks out of the loop, while a default that does not parse only continues with the next number. Any exception lands in a catch block with an empty body, so even its message is lost.

Fonts are a quieter case. ParseFont never rejects anything: when the size is not an integer, int.TryParse leaves nEmSize at 0, and style text that is not a number becomes 0, which is FontStyle.Regular. A number such as 3 reaches the default label of the switch and adds nothing. The entry is still produced, but not with the font its author wrote.

The need is therefore for information and not for different parsing. The style editor classes call Initialize and then read the required, recommended and initialization lists, so those lists have to keep exactly their present content. I could make the scans more tolerant, for instance by continuing after a bad type, but that would give those callers entries they do not get today. Throwing on the first malformed value would be worse, because one bad attribute would then hide all the good ones before it.

So I record problems beside the lists. A new public query, GetAttributeProblems, returns a read-only view of StyleAttributeProblem objects, each holding the attribute name, the raw value, a reason and an effect. I put it on the class only and leave the interface alone, since a new interface member would break any other implementation that may exist.

The effect deserves its own enum, because the code really has three different outcomes. EntryKept means that the entry is in the list but part of the text was not used. EntrySkipped means that this one number is missing and the scan went on. ScanStopped means that the entry is missing and no later number was read. Someone with five missing entries needs to know whether to look for five mistakes or for one.

Take a second attribute "Border|DInt|abc", and assume its type part evaluates to DInt. Today EvaluateDefaultValue sets valid to false and returns null, and FillEntriesFromElemIdent returns, so the caller holds only entry 1. With the new lines the list still ends after entry 1, but there is one problem with the reason "The default value 'abc' is not valid for the type DInt." and the effect ScanStopped. With the same default in a four-part attribute the reason is identical, while the effect is EntrySkipped.

Now take the font default "Arial;big;3". At present it yields the family Arial, size 0 and no style bits, and nobody hears about it. Afterwards the arguments for VisualizationStyleFont are the same, and two reasons are recorded, one for the size 'big' and one for the style '3'. If the entry is created, both carry EntryKept. This is why EvaluateDefaultValue and ParseFont receive a list of remarks and not a single string.

Passing that list down is better than composing the text in the scans. Only ParseFont knows which piece of the font text was ignored, and a second font parser that merely checks would soon disagree with the first. For Color, UDInt and DInt one remark before the final return null is enough, because every successful branch returns earlier and an unexpected type throws.

That exception needs care. In FillEntriesFromElemIdent nothing catches it, so it still leaves the method, and I record nothing for it there because the caller already gets its message. In the four-part scan the catch block turns it into a problem with EntrySkipped. Remarks collected before the exception are recorded with it, so a font size remark survives even if constructing the font fails.

The catch block has one trap. If HasAttribute itself throws for every number, the loop never reaches its break, and recording each round would also grow a list without limit. I therefore set bFound only after HasAttribute has returned true, and the catch block records nothing while bFound is false. This requires declaring the attribute name and value before the try. The value is null when reading it was what failed, and the property comment says so.

Two smaller decisions remain. A value with more than three parts in FillEntriesFromElemIdent still becomes an entry, but its surplus is now reported, because a String default containing '|' is cut off there. An empty style piece, as in "Arial;12;", is not reported, since leaving the style blank most likely means Regular.

In the four-part scan I record the EntryKept remarks only after lstToFill.Add has succeeded. Otherwise a failing InitStyleReference constructor would leave one record saying that the entry was kept and another saying that it was skipped. Problems accumulate over repeated initialization just as the entries do, which matches the behaviour the header comment already describes.

A test should pin down the unchanged lists together with the problems. It needs an attribute with one part, a bad type and a bad default in both kinds of scan, with the expected effect for each, plus a good attribute placed after each of them. It should also cover "Arial;big;3", "Arial;12;" with no problem, a fourth part after a String default, and an element whose attributes are all well formed, where GetAttributeProblems must return nothing.

@@ -6,6 +6,8 @@
  * Type parts go through Utilities.EvaluateTypeString and default values through
  * EvaluateDefaultValue. The query methods only read the lists, so they return nothing before
  * initialization, and since nothing clears the lists, a second initialization appends to them.
+ * Attributes that a scan reads but rejects, or uses only in part, are recorded together with the
+ * reason and the consequence. GetAttributeProblems returns these records.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,31 @@
 
         #endregion
   
+        #region Attribute problems
+
+        /// <summary>
+        /// Returns the attributes that were rejected or used only in part, in the order in which the
+        /// scans met them. One attribute can appear several times, once for each reason. Attributes
+        /// behind the end of a scan are never read and therefore do not appear here.
+        /// </summary>
+        public IEnumerable<StyleAttributeProblem> GetAttributeProblems()
+        {
+            return this._problems.AsReadOnly();
+        }
+
+        private void AddProblem(string stAttrName, string stAttrValue, string stReason, StyleAttributeProblemEffect effect)
+        {
+            this._problems.Add(new StyleAttributeProblem(stAttrName, stAttrValue, stReason, effect));
+        }
+
+        private void AddProblems(string stAttrName, string stAttrValue, List<string> lstReasons, StyleAttributeProblemEffect effect)
+        {
+            foreach (string stReason in lstReasons)
+                AddProblem(stAttrName, stAttrValue, stReason, effect);
+        }
+
+        #endregion
+
         #region Implementation
 
         private void FillEntriesFromElemIdent(IVisualElementIdentification5 elem, string stAttrPrefix, List<IReferencedStyleEntry> lstToFill)
@@ -112,14 +139,20 @@
                 string[] parts = stAttrValue.Split(new char[] { '|' });
 
                 if (parts.Length < 2)
+                {
+                    AddProblem(stAttrName, stAttrValue, "The layout Name|Type or Name|Type|Default is expected.", StyleAttributeProblemEffect.ScanStopped);
                     return;
+                }
 
                 bool bValid;
 
                 VisualizationStyleEntryType type = Utilities.EvaluateTypeString(parts[1], out bValid);
 
                 if (!bValid)
+                {
+                    AddProblem(stAttrName, stAttrValue, string.Format("The type '{0}' is not known.", parts[1]), StyleAttributeProblemEffect.ScanStopped);
                     return;
+                }
 
                 object value = null;
 
@@ -127,10 +160,20 @@
                 // not parse ends the scan just like a bad type.
                 if (parts.Length >= 3)
                 {
-                    value = EvaluateDefaultValue(type, parts[2], out bValid);
+                    List<string> lstRemarks = new List<string>();
+                    value = EvaluateDefaultValue(type, parts[2], lstRemarks, out bValid);
 
                     if (!bValid)
+                    {
+                        AddProblems(stAttrName, stAttrValue, lstRemarks, StyleAttributeProblemEffect.ScanStopped);
                         return;
+                    }
+
+                    // A '|' inside a default value cuts the value off at that place.
+                    if (parts.Length > 3)
+                        lstRemarks.Add("The text after the third part is ignored.");
+
+                    AddProblems(stAttrName, stAttrValue, lstRemarks, StyleAttributeProblemEffect.EntryKept);
                 }
 
                 // value is null only when there was no third part, because every valid branch of
@@ -147,21 +190,33 @@
         {
             for (int i = 1; true; i++)
             {
+                string stAttrName = stAttrPrefix + i.ToString();
+                string stAttrValue = null;
+                List<string> lstRemarks = new List<string>();
+
+                // Stays false when HasAttribute itself throws. Such a number is not known to exist,
+                // so no problem is recorded for it.
+                bool bFound = false;
+
                 // An exception in any step skips that number, and the scan goes on with the next
                 // one.
                 try
                 {
-                    string stAttrName = stAttrPrefix + i.ToString();
                     if (!elem.HasAttribute(stAttrName))
                         break;
 
-                    string stAttrValue = elem.GetAttributeValue(stAttrName);
+                    bFound = true;
+
+                    stAttrValue = elem.GetAttributeValue(stAttrName);
                     //Format StyleEntryName|EntryType|Fallback|DefaultValue
                     string[] parts = stAttrValue.Split(new char[] { '|' });
 
                     // Exactly four parts are required here; fewer or more ends the scan.
                     if (parts.Length != 4)
+                    {
+                        AddProblem(stAttrName, stAttrValue, "The layout StyleEntryName|EntryType|Fallback|DefaultValue is expected.", StyleAttributeProblemEffect.ScanStopped);
                         break;
+                    }
 
                     string stStyleEntryName = parts[0];
 
@@ -169,7 +224,10 @@
                     VisualizationStyleEntryType type = Utilities.EvaluateTypeString(parts[1], out bValid);
 
                     if (!bValid)
+                    {
+                        AddProblem(stAttrName, stAttrValue, string.Format("The type '{0}' is not known.", parts[1]), StyleAttributeProblemEffect.ScanStopped);
                         break;
+                    }
 
                     string stFallbackValueName;
 
@@ -182,19 +240,30 @@
                     string stDefaultValue = parts[3];
 
                     bool valid;
-                    object oDefValue = EvaluateDefaultValue(type, stDefaultValue, out valid);
+                    object oDefValue = EvaluateDefaultValue(type, stDefaultValue, lstRemarks, out valid);
 
                     // Unlike a bad type, a default that does not parse only skips this number, and
                     // the scan continues.
                     if (!valid)
+                    {
+                        AddProblems(stAttrName, stAttrValue, lstRemarks, StyleAttributeProblemEffect.EntrySkipped);
                         continue;
+                    }
 
                     // Part 0 goes into the member-path argument of InitStyleReference, and the
                     // fallback name goes into its style-entry-name argument.
                     lstToFill.Add(new InitStyleReference(stStyleEntryName, type, stFallbackValueName, oDefValue, stDefaultValue));
+
+                    // Recorded only now, because the entry is not kept if its constructor throws.
+                    AddProblems(stAttrName, stAttrValue, lstRemarks, StyleAttributeProblemEffect.EntryKept);
                 }
                 catch (Exception e)
                 {
+                    if (bFound)
+                    {
+                        lstRemarks.Add("The evaluation failed: " + e.Message);
+                        AddProblems(stAttrName, stAttrValue, lstRemarks, StyleAttributeProblemEffect.EntrySkipped);
+                    }
                 }
             }
         }
@@ -203,8 +272,9 @@
         /// Translates a string into a font by parsing in each individual part.
         /// </summary>
         /// <param name="stDefaultValue">The string to parse</param>
+        /// <param name="lstRemarks">Receives one text for each part that could not be used as written</param>
         /// <returns>The newly created VisualizationStyleFont</returns>
-        private VisualizationStyleFont ParseFont(string stDefaultValue)
+        private VisualizationStyleFont ParseFont(string stDefaultValue, List<string> lstRemarks)
         {
             string stFontFamily = null;
             FontStyle styleBitsToSet = FontStyle.Regular;
@@ -222,7 +292,10 @@
             // Without a size part the size is 12. A size part that is not an int leaves nEmSize at
             // 0, because TryParse overwrites the -1.
             if (subparts.Length > 1 && subparts[1] != null)
-                int.TryParse(subparts[1], out nEmSize);
+            {
+                if (!int.TryParse(subparts[1], out nEmSize))
+                    lstRemarks.Add(string.Format("The font size '{0}' is not an integer, so the size {1} is used.", subparts[1], nEmSize));
+            }
             else
                 nEmSize = 12;
 
@@ -235,7 +308,9 @@
                     // Each comma-separated number is matched against the single FontStyle values
                     // and ORed in. Combined values such as 3 add nothing, and neither does
                     // unparsable text, which becomes 0.
-                    int.TryParse(styleString, out style);
+                    // An empty style text counts as Regular and is not worth a remark.
+                    if (!int.TryParse(styleString, out style) && styleString.Trim().Length > 0)
+                        lstRemarks.Add(string.Format("The font style '{0}' is not a number and is ignored.", styleString));
                     switch (style)
                     {
                         case (int)FontStyle.Regular: styleBitsToSet |= FontStyle.Regular; break;
@@ -243,7 +318,9 @@
                         case (int)FontStyle.Italic: styleBitsToSet |= FontStyle.Italic; break;
                         case (int)FontStyle.Underline: styleBitsToSet |= FontStyle.Underline; break;
                         case (int)FontStyle.Strikeout: styleBitsToSet |= FontStyle.Strikeout; break;
-                        default: break;
+                        default:
+                            lstRemarks.Add(string.Format("The font style '{0}' is not a single FontStyle value and is ignored.", styleString));
+                            break;
                     }
                 }
             }
@@ -251,7 +328,7 @@
             return new VisualizationStyleFont(stFontFamily, nEmSize, styleBitsToSet);
         }
 
-        private object EvaluateDefaultValue(VisualizationStyleEntryType type, string stDefaultValue, out bool valid)
+        private object EvaluateDefaultValue(VisualizationStyleEntryType type, string stDefaultValue, List<string> lstRemarks, out bool valid)
         {
             // valid turns false only when Color, UDInt or DInt text fails to parse; those cases
             // fall through and return null.
@@ -273,7 +350,7 @@
                         valid = false;
                     break;
                 case VisualizationStyleEntryType.Font:
-                    return ParseFont(stDefaultValue);
+                    return ParseFont(stDefaultValue, lstRemarks);
                 case VisualizationStyleEntryType.String:
                     return stDefaultValue;
                 case VisualizationStyleEntryType.UDInt:
@@ -298,6 +375,8 @@
                     throw new Exception("Unexpected type for evaluation of the default value: " + type);
             }
 
+            // Only a default value that failed to parse gets here.
+            lstRemarks.Add(string.Format("The default value '{0}' is not valid for the type {1}.", stDefaultValue, type));
             return null;
         }
 
@@ -306,5 +385,55 @@
         private List<IReferencedStyleEntry> _requiredEntries = new List<IReferencedStyleEntry>();
         private List<IReferencedStyleEntry> _recommendedEntries = new List<IReferencedStyleEntry>();
         private List<IInitializationFromStyle> _StyleEntries = new List<IInitializationFromStyle>();
+        private List<StyleAttributeProblem> _problems = new List<StyleAttributeProblem>();
+    }
+
+    /// <summary>
+    /// Tells what a problem in a style attribute means for the evaluated entries.
+    /// </summary>
+    public enum StyleAttributeProblemEffect
+    {
+        /// <summary>
+        /// The entry is available, but a part of the attribute value was not used as written.
+        /// </summary>
+        EntryKept,
+
+        /// <summary>
+        /// The entry is missing. The attributes with higher numbers were still read.
+        /// </summary>
+        EntrySkipped,
+
+        /// <summary>
+        /// The entry is missing, and the attributes with higher numbers were not read.
+        /// </summary>
+        ScanStopped
+    }
+
+    /// <summary>
+    /// Describes one reason why a style attribute was rejected or used only in part.
+    /// </summary>
+    public class StyleAttributeProblem
+    {
+        internal StyleAttributeProblem(string stAttributeName, string stAttributeValue, string stReason, StyleAttributeProblemEffect effect)
+        {
+            AttributeName = stAttributeName;
+            AttributeValue = stAttributeValue;
+            Reason = stReason;
+            Effect = effect;
+        }
+
+        /// <summary>
+        /// The full name of the attribute, including its number.
+        /// </summary>
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// The unchanged attribute value, or null if the value could not be read.
+        /// </summary>
+        public string AttributeValue { get; private set; }
+
+        public string Reason { get; private set; }
+
+        public StyleAttributeProblemEffect Effect { get; private set; }
     }
 }
